Reading a C500 record loses the difference between a text column that is NULL and one that holds an empty string: both come back as an empty string. Loading a record, changing one field and saving it with Alterar therefore overwrites every NULL text column with an empty string. Dates and amounts already keep that difference. Every text column should do the same: NULL is read as null, an empty string stays empty, and all other text is unchanged. Callers will now see null in text properties where they used to get an empty string.

ParseSpfRegC500 treats its columns in three ways. Dates and decimals are tested with IsNull and stay null when the cell is DBNull. The long columns ID, ID_PAI, LINHA and HASH go straight into long.Parse. The text columns are read with the indexer followed by ToString, with no test in between. The third way is the one that loses information.

The cause is a plain property of ADO.NET. A NULL cell in a DataRow is not a null reference but the DBNull.Value object, and its ToString returns an empty string. So row["COD_PART"].ToString() never fails on a NULL cell; it quietly gives the same result as a cell that really holds zero characters. The comment above the object initializer already admits this and names the consequence.

That consequence is on the write side. Alterar assigns every column except ID, and its own comment tells callers to change one field by loading the record with Ler, modifying it and passing the object back. Following that advice today changes more than the one field: each text column that was NULL is stored as an empty string. The recommended path is the one that alters data nobody asked to alter, so I want to fix the reading rather than reword the advice.

Take a row where COD_PART is NULL, COD_INF is an empty string and SER is "1". Under the present lines the object carries "" for COD_PART, "" for COD_INF and "1" for SER, and the first two can no longer be told apart. With the new lines COD_PART is null, COD_INF is still "" and SER is still "1".

Now suppose a caller changes only NUM_DOC on that object and hands it to Alterar. Today COD_PART goes back as an empty string, so a later query for rows where COD_PART is NULL no longer finds this one. With null in the property, the column is sent as DBNull and remains NULL, while COD_INF keeps its empty string. The update then changes NUM_DOC and leaves the rest as it was.

I considered repairing this in Alterar instead, by sending an empty string as NULL. That only moves the loss: a column that legitimately holds an empty string would become NULL on the next save, and a caller who deliberately clears a field to "" could no longer do so. By the time the object reaches the write the distinction is already gone, so it has to be preserved where the cell is read.

Another route is to copy the shape used for dates and amounts, with a local variable and an if block for each column. It would be correct, but there are twenty-four text columns, ten from REG to NUM_DOC and fourteen from COD_INF to MES_DOC_REF, and that many identical blocks would bury the mapping. One small private method, LerTexto, takes the row and the column name and keeps the rule in a single place. The initializer still has one line per property and stays easy to compare with the table.

Inside it I use row.IsNull(coluna), the same test the nullable columns rely on, and return null when it is true. Otherwise I return row[coluna].ToString(), exactly the expression each property uses now. For any non-NULL cell the result is therefore the same text as before, including blanks and padding. I do not trim or normalise anything, because that would be a different change in what callers receive.

A missing column keeps failing in the same way. The documentation of ParseSpfRegC500 says that IsNull or the indexer throws ArgumentException when the column is not in the row. For text columns the exception now comes from IsNull instead of the indexer, but its type is the same, and the helper does not catch it. A misspelled or renamed column still shows up at once instead of turning into a null.

I apply the rule to all twenty-four text properties, not only to those that look optional. REG is probably never NULL in practice, but leaving it on the old expression would make the reader wonder whether the exception is deliberate. It would also leave one column that still changes on a load and save if the assumption turns out to be wrong. A uniform rule is easier to state and to check.

The long columns stay outside this. A DBNull in ID_PAI still hands an empty string to long.Parse and raises FormatException, as the comment says. That failure is loud and writes nothing back, so it is not the problem at hand, and giving those properties a null meaning would probably require changing the model type. I keep that sentence of the comment and rewrite only the part about text.

The visible effect on callers is the point that needs care. Code that reads a record and calls a method directly on a text property, for example COD_INF.Length, gets 0 today for a NULL column and will get a NullReferenceException instead. Comparisons with "" will also stop matching NULL columns, whereas string.IsNullOrEmpty gives the same answer in both cases. Callers that build on these properties still have to be checked for this. I state the new behaviour in the summary of Ler so that it is found where people look first, and I mention LerTodos in the comment by the initializer because it goes through the same parsing.

Several comments become false or incomplete with this change. The summary of ParseSpfRegC500 groups text with the long columns as read without a test, and the comment above the initializer describes the empty string as the outcome. Both have to say what now happens. The advice in Alterar remains right, and I extend it with the fact that makes it safe: text columns that were NULL arrive as null and are written as NULL again.

A test can work on ParseSpfRegC500 alone with a DataTable built in memory, since the method is public and takes a DataRow. It should set every text column to DBNull and expect null in all twenty-four properties, then set them to "" and expect "", then to ordinary text and expect that text; checking every property matters, because a wrong column name in one line is the likeliest slip. Against a database, a second test should insert a record with null texts, load it, change one field, call Alterar and confirm that the untouched columns are still NULL. Rows that already had a NULL replaced by an empty string are not restored, because nothing in them says which they were.

@@ -24,8 +24,9 @@
 		/// <summary>
 		/// Builds an SpfRegC500 from a row whose columns carry the table's column names; a column
 		/// absent from the row makes IsNull or the indexer throw ArgumentException. Nullable date
-		/// and decimal columns are tested with IsNull first and stay null when the cell is DBNull,
-		/// while the text and long columns are read without that test.
+		/// and decimal columns are tested with IsNull first and stay null when the cell is DBNull;
+		/// text columns follow the same rule through LerTexto, so NULL and an empty string stay
+		/// distinct. Only the long columns are read without that test.
 		/// </summary>
 		public static SpfRegC500 ParseSpfRegC500(DataRow row)
 		{
@@ -120,24 +121,25 @@
 
 			// ID, ID_PAI, LINHA and HASH are parsed with no null check, so a DBNull there hands an
 			// empty string to long.Parse, which throws FormatException. Text columns go through
-			// ToString directly: a NULL text cell comes back as an empty string, not null, and
-			// passing the object to Alterar then stores that empty string where NULL was.
+			// LerTexto, because ToString on a DBNull cell would give an empty string: Ler and
+			// LerTodos hand back null where the table holds NULL, and passing the object to
+			// Alterar stores NULL there again.
 			SpfRegC500 _SpfRegC500 = new SpfRegC500()
 			{
 				ID = long.Parse(row["ID"].ToString()),
 				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
 				LINHA = long.Parse(row["LINHA"].ToString()),
 				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				IND_OPER = row["IND_OPER"].ToString(),
-				IND_EMIT = row["IND_EMIT"].ToString(),
-				COD_PART = row["COD_PART"].ToString(),
-				COD_MOD = row["COD_MOD"].ToString(),
-				COD_SIT = row["COD_SIT"].ToString(),
-				SER = row["SER"].ToString(),
-				SUB = row["SUB"].ToString(),
-				COD_CONS = row["COD_CONS"].ToString(),
-				NUM_DOC = row["NUM_DOC"].ToString(),
+				REG = LerTexto(row, "REG"),
+				IND_OPER = LerTexto(row, "IND_OPER"),
+				IND_EMIT = LerTexto(row, "IND_EMIT"),
+				COD_PART = LerTexto(row, "COD_PART"),
+				COD_MOD = LerTexto(row, "COD_MOD"),
+				COD_SIT = LerTexto(row, "COD_SIT"),
+				SER = LerTexto(row, "SER"),
+				SUB = LerTexto(row, "SUB"),
+				COD_CONS = LerTexto(row, "COD_CONS"),
+				NUM_DOC = LerTexto(row, "NUM_DOC"),
 				DT_DOC = DT_DOC,
 				DT_E_S = DT_E_S,
 				VL_DOC = VL_DOC,
@@ -150,28 +152,45 @@
 				VL_ICMS = VL_ICMS,
 				VL_BC_ICMS_ST = VL_BC_ICMS_ST,
 				VL_ICMS_ST = VL_ICMS_ST,
-				COD_INF = row["COD_INF"].ToString(),
+				COD_INF = LerTexto(row, "COD_INF"),
 				VL_PIS = VL_PIS,
 				VL_COFINS = VL_COFINS,
-				TP_LIGACAO = row["TP_LIGACAO"].ToString(),
-				COD_GRUPO_TENSAO = row["COD_GRUPO_TENSAO"].ToString(),
-				CHV_DOCE = row["CHV_DOCE"].ToString(),
-				FIN_DOCE = row["FIN_DOCE"].ToString(),
-				CHV_DOCE_REF = row["CHV_DOCE_REF"].ToString(),
-				IND_DEST = row["IND_DEST"].ToString(),
-				COD_MUN_DEST = row["COD_MUN_DEST"].ToString(),
-				COD_CTA = row["COD_CTA"].ToString(),
-				COD_MOD_DOC_REF = row["COD_MOD_DOC_REF"].ToString(),
-				HASH_DOC_REF = row["HASH_DOC_REF"].ToString(),
-				SER_DOC_REF = row["SER_DOC_REF"].ToString(),
-				NUM_DOC_REF = row["NUM_DOC_REF"].ToString(),
-				MES_DOC_REF = row["MES_DOC_REF"].ToString(),
+				TP_LIGACAO = LerTexto(row, "TP_LIGACAO"),
+				COD_GRUPO_TENSAO = LerTexto(row, "COD_GRUPO_TENSAO"),
+				CHV_DOCE = LerTexto(row, "CHV_DOCE"),
+				FIN_DOCE = LerTexto(row, "FIN_DOCE"),
+				CHV_DOCE_REF = LerTexto(row, "CHV_DOCE_REF"),
+				IND_DEST = LerTexto(row, "IND_DEST"),
+				COD_MUN_DEST = LerTexto(row, "COD_MUN_DEST"),
+				COD_CTA = LerTexto(row, "COD_CTA"),
+				COD_MOD_DOC_REF = LerTexto(row, "COD_MOD_DOC_REF"),
+				HASH_DOC_REF = LerTexto(row, "HASH_DOC_REF"),
+				SER_DOC_REF = LerTexto(row, "SER_DOC_REF"),
+				NUM_DOC_REF = LerTexto(row, "NUM_DOC_REF"),
+				MES_DOC_REF = LerTexto(row, "MES_DOC_REF"),
 				ENER_INJET = ENER_INJET,
 				OUTRAS_DED = OUTRAS_DED
 			};
 
 			// A new object is built on every call; nothing is cached between reads.
 			return _SpfRegC500;
+		}
+
+		/// <summary>
+		/// Reads one text column of the row: NULL comes back as null and any other value as its
+		/// text, so a stored empty string stays an empty string. A column absent from the row
+		/// makes IsNull throw ArgumentException.
+		/// </summary>
+		private static string LerTexto(DataRow row, string coluna)
+		{
+			// Incluir and Alterar send null text as DBNull.Value, so returning null here is what
+			// lets a NULL column survive being read and written back.
+			if (row.IsNull(coluna) == true)
+			{
+				return null;
+			}
+
+			return row[coluna].ToString();
 		}
 
 		/// <summary>
@@ -378,7 +397,9 @@
 
 		/// <summary>
 		/// Loads the record with the given ID, or returns null when none exists; TOP 1 caps the
-		/// result at one row even if the ID matched several.
+		/// result at one row even if the ID matched several. A text column that is NULL in the
+		/// table is null in the object, not an empty string, so callers must allow for null before
+		/// using a text property.
 		/// </summary>
 		public static SpfRegC500 Ler(long SpfRegC500ID)
 		{
@@ -443,7 +464,9 @@
 						{
 							// Every column but ID is assigned, so a field that is null or empty in
 							// the object overwrites the stored value; to change one field, load
-							// the record with Ler, modify it and pass that object back.
+							// the record with Ler, modify it and pass that object back. Text
+							// columns that were NULL arrive here as null and are written as NULL
+							// again, so the untouched fields keep their stored values.
 							oComando.CommandText = @"UPDATE [dbo].[SpfRegC500]
 					SET
 						[dbo].[SpfRegC500].[ID_PAI] = @p_ID_PAI,
